In the product picker, checkmarks are lost whenever the search text changes. Someone who ticks a product and then searches for the next one ends up with only the ticks made since the last keystroke, so products found by different searches cannot be added in one go. Ticked products should stay ticked across searches, and adding the ticked products should include those the current search does not list. Because the user can no longer see those, the status text should say how many there are. Double-clicking should still add only that row.

The window is meant for collecting several products and handing them over with one shared quantity, but its search works against that. Listele builds a fresh UrunAramaRowItem for every product it shows, and the checkmark lives on the row item, so replacing the items throws the checkmarks away. The comment above that line says as much: checkmarks reset on every new search. Since typing rebuilds the displayed rows, one more character in the search box is enough to lose a selection.

SeciliUrunleriEkle then makes the loss final, because it collects its rows only from _gosterilen, the rows bound to the grid. Take a list with two products whose Model values are Kablo and Priz. The user ticks Kablo and types Priz. At present _gosterilen becomes a single new row for Priz, and Kablo's ticked row is gone. If the user then ticks Priz and adds, secili holds one row. If they add without ticking Priz, secili.Count is 0 and the message box asks for a selection, although they did make one.

I want a checked row to outlive the search that found it. The simplest way is to keep the row object itself. Before rebuilding, Listele gathers all checked rows; for each product it is about to show, it reuses the checked row if there is one and creates a new row otherwise. Checked rows that find no place in the new list go to _gizliIsaretli. In the example, typing Priz leaves Kablo's row there, and ticking Priz and adding passes both rows to Ekle.

The alternative is a set of selected products beside the rows. That needs two records of the same fact kept in step every time a checkmark changes, and the checkbox probably writes straight to IsSelected through its binding, without passing through this class. Ekle would also have to work on products instead of rows. Holding on to the rows leaves IsSelected as the only truth and lets Ekle keep its signature and its loop that unticks each row.

Matching a product to its old row uses ReferenceEquals on Product. Every search filters the same _products list, so the instances are the same each time, provided the row item stores the product it is given, which it probably does but which I should check. Comparing by Barkod would be worse: the filter already treats these text fields as possibly null, and two products with no barcode would be taken for one. The lookup is linear in the number of checked rows for at most 200 shown products, which is cheap enough per keystroke.

The 200-row cap deserves thought, because a checked product can vanish from view by falling past the cap as well as by not matching. Both cases come out the same, since I compute the hidden rows from what actually ended up in _gosterilen and not from the filter. When a later search brings the product back, its own row returns, still ticked, and leaves the hidden list. That is also how the user unticks something hidden: search for it again and clear it.

Adding rows that are off screen would be a nasty surprise if nothing said so, especially after a select-all followed by a search. So the status text gets a sentence with the number of hidden checked rows. TxtDurum already carries the running-total message, and I do not want a search to wipe that, so the base message is kept in _durumMesaji and the sentence is put after it by DurumGuncelle. The field starts with whatever text the control has after InitializeComponent, so the first listing writes the same text back. With an empty base message and Kablo hidden, the status reads "İşaretli 1 ürün bu aramada görünmüyor, eklemeye dahildir."; once nothing is hidden, only the base message remains.

Ekle has to tidy up too. It unticks each row it sends, so afterwards I remove from _gizliIsaretli every row that is no longer checked. After adding all ticked rows the hidden list is empty and the sentence disappears. A double-click sends only its own row, so hidden rows stay checked and the sentence stays beside the new message. Without this cleanup, the next add would send the hidden rows a second time.

Order is worth stating. When nothing is hidden, the checked rows come from _gosterilen in display order, as they do now. When some are hidden, those come first and the visible ones follow. For the caller, TeklifEkleDuzenleWindow, nothing changes in the contract: it still passes its product list and a callback taking a product and a quantity. It may simply receive more products from one add.

A test should tick a row, search it away and back, and expect the same tick. It should also add across two searches and expect each product exactly once, then add again with nothing ticked and expect the information message. A third case should double-click a visible row while another is hidden, and expect one product sent and a hidden count still at 1. The comments that describe resetting checkmarks and adding only the displayed rows become false, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search a product list and hand the chosen products, with one shared quantity, to a
  * callback supplied by the caller. Typing filters on several text fields and rebuilds the
- * displayed rows, and clicks toggle row checkmarks. The Add button or Enter in the quantity box
- * sends the checked rows through Ekle, and a double-click sends just that row. Ekle clears the
- * selections and reports a running count.
+ * displayed rows, and clicks toggle row checkmarks, which survive a new search. The Add button or
+ * Enter in the quantity box sends every checked row through Ekle, including rows the search hides,
+ * and a double-click sends just that row. Ekle clears the checkmarks of the rows it sends and
+ * reports a running count.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,18 @@
     /// </summary>
     private readonly Action<ProductInfo, double> _ekle;
     /// <summary>
-    /// Rows currently bound to the grid; select-all, selection checks and adding only look at
-    /// these.
+    /// Rows currently bound to the grid; select-all only changes these.
     /// </summary>
     private List<UrunAramaRowItem> _gosterilen = new();
+    /// <summary>
+    /// Checked rows that the current listing leaves out; they keep their checkmark and are added
+    /// together with the checked rows on screen.
+    /// </summary>
+    private List<UrunAramaRowItem> _gizliIsaretli = new();
+    /// <summary>
+    /// Status text without the sentence about hidden checked rows.
+    /// </summary>
+    private string _durumMesaji = "";
     /// <summary>
     /// Count of items added since this window opened, shown in the status text.
     /// </summary>
@@ -39,6 +48,7 @@
         _products = products ?? new List<ProductInfo>();
         _ekle = ekle;
         InitializeComponent();
+        _durumMesaji = TxtDurum.Text;
         Loaded += (_, _) =>
         {
             Listele();
@@ -63,10 +73,33 @@
                 (p.BirimAdi?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
-        // At most 200 rows are shown, and new row items are built each time, so checkmarks reset
-        // on every new search.
-        _gosterilen = kaynak.Take(200).Select(p => new UrunAramaRowItem(p)).ToList();
+        // At most 200 rows are shown. A checked row is reused when its product is listed again and
+        // set aside otherwise, so a new search never drops a checkmark.
+        var isaretli = IsaretliSatirlar();
+        _gosterilen = kaynak.Take(200)
+            .Select(p => isaretli.Find(r => ReferenceEquals(r.Product, p)) ?? new UrunAramaRowItem(p))
+            .ToList();
+        _gizliIsaretli = isaretli.Where(r => !_gosterilen.Contains(r)).ToList();
         DgStok.ItemsSource = _gosterilen;
+        DurumGuncelle();
+    }
+
+    /// <summary>
+    /// All checked rows: first those the current listing hides, then those on screen.
+    /// </summary>
+    private List<UrunAramaRowItem> IsaretliSatirlar() =>
+        _gizliIsaretli.Concat(_gosterilen.Where(r => r.IsSelected)).ToList();
+
+    /// <summary>
+    /// Shows the last status message, followed by the number of hidden checked rows if there are
+    /// any.
+    /// </summary>
+    private void DurumGuncelle()
+    {
+        var gizli = _gizliIsaretli.Count;
+        TxtDurum.Text = gizli == 0
+            ? _durumMesaji
+            : $"{_durumMesaji} İşaretli {gizli} ürün bu aramada görünmüyor, eklemeye dahildir.".Trim();
     }
 
     private void TxtUrunArama_TextChanged(object sender, TextChangedEventArgs e)
@@ -153,7 +186,7 @@
 
     private void SeciliUrunleriEkle()
     {
-        var secili = _gosterilen.Where(r => r.IsSelected).ToList();
+        var secili = IsaretliSatirlar();
         if (secili.Count == 0)
         {
             MessageBox.Show("Eklemek için tablodan en az 1 ürün işaretleyin.",
@@ -178,11 +211,14 @@
             row.IsSelected = false;
         }
         DgStok.UnselectAll();
+        // Rows just added are unchecked now, so they must not be sent again with the next add.
+        _gizliIsaretli.RemoveAll(r => !r.IsSelected);
         _eklenenToplam += list.Count;
         TxtMiktar.Text = "";
-        TxtDurum.Text = list.Count == 1
+        _durumMesaji = list.Count == 1
             ? $"«{UrunAdi(list[0].Product)}» eklendi. Bu pencerede toplam {_eklenenToplam} kalem eklendi."
             : $"{list.Count} kalem eklendi. Bu pencerede toplam {_eklenenToplam} kalem eklendi.";
+        DurumGuncelle();
     }
 
     private static string UrunAdi(ProductInfo p)
